A popup that is shown again while its dismiss animation is still playing ends up in a broken state. The timer left over from the first dismissal can hide the popup early during a later dismissal. The popup's show and dismiss events then fire twice each. The old dismiss tweens keep fighting the new show tweens. The popup's buttons also stay clickable while it animates out, so a reward or purchase button can be pressed on a closing popup.

An interrupted dismissal should simply be cancelled. Only the most recent dismissal should hide the popup, and buttons should be inert while the popup animates away.

Today `dismiss()` sets `IsShowing` to false, plays the dismiss tweens and schedules `on_dismiss_finished` through `GameHelper.wait_to_call` after the tween duration. The only protection against interference is that `on_dismiss_finished` returns early when `IsShowing` is true again. That covers a single dismiss followed by a show. It does not cover dismiss, then show, then dismiss again. By the time the first timer fires, `IsShowing` is false once more, so the stale callback runs and hides the popup. When the second timer fires it hides the popup again and raises `on_popup_dismiss_event` a second time.

Take a dismiss tween of 0.5 seconds. Dismiss at t=0 schedules a finish at 0.5. Show at t=0.2 fires `on_popup_show_event` again, even though no dismiss event was ever raised. Dismiss at t=0.3 schedules a finish at 0.8. Under the present lines the popup vanishes at 0.5, cutting the second animation short, and the dismiss event fires at both 0.5 and 0.8. The stack logic in PopupManager and the tutorial listeners probably see the same popup pushed and popped twice.

Under the new lines, every `show()` and every `dismiss()` of a showing popup bumps a serial counter. The scheduled callback captures the serial current when it was scheduled, and `on_dismiss_finished` ignores any call whose serial is not the latest. In the example the call at 0.5 carries serial 2 while the counter is at 4, so nothing happens. The call at 0.8 matches, the popup hides there, and the dismiss event fires once. The immediate path, for no tweens or an inactive object, passes a freshly bumped serial, so it always matches.

I considered cancelling the pending timer instead. But `GameHelper.wait_to_call` is only used here as fire-and-forget, and nothing in this class hands back a handle to stop it. A serial check needs nothing new from outside the class.

Showing during a dismissal should resume the popup, not announce it a second time. Its dismiss event never fired, so it probably never left the popup stack. I track that phase with a flag that is true only while the dismiss tweens play. When `show()` finds the flag set, it clears it and disables the dismiss tweens so they stop fighting the show tweens. It also skips `on_popup_show_event`, which keeps show and dismiss events strictly paired. `on_show_start` and the show tweens still run as before. A show while the popup is already fully up behaves exactly as today, including the event. Stopping a tween is done by turning off its `enabled`, which is how the tweener component halts. This happens before `UIHelper.play_tweens` so that a tweener shared between both arrays is restarted by the show.

The same flag keeps buttons inert during the animation. `refresh_buttons` now enables buttons only when there are no input disablers and no dismissal in progress. I deliberately leave `IsInputEnabled` alone, because `navigate_backwards` reads it. Going back during the animation still reaches `dismiss()`, returns early and reports true, as it does now, so back-key handling and PopupVideoReward's override see no difference. I also avoid registering the popup itself as a disabler, because subclasses such as PopupMissions already call `disable_input(this)` and `enable_input(this)`. Sharing that requester would let one side undo the other.

When the dismissal really finishes, the flag is cleared and buttons are refreshed before the object is deactivated. The next show therefore starts with buttons matching the disabler set. One edge remains: if something deactivates the object mid-tween, the coroutine behind the timer probably dies, and the flag stays set until the next `show()`. That show then resumes silently, which matches the fact that no dismiss event was sent.

A test should show the popup, dismiss it with a non-zero tween, show it, and dismiss it again. It should then assert that the popup is still active after the first duration elapses, that it hides after the second, and that each event fires exactly once. It should also check that `UIButton.isEnabled` is false between dismiss and finish and true again after a later show.

@@ -10,6 +10,10 @@
   [SerializeField] protected UITweener[] m_dismiss_tweens = new UITweener[0];
 
   private bool m_listeners_setup;
+  // True while the dismiss tweens play: the popup is still up but its buttons take no clicks.
+  private bool m_dismissing;
+  // Bumped on every show and dismiss so a timer left by an interrupted dismissal cannot finish a later one.
+  private int m_dismiss_serial;
   // Each requester that turned input off must turn it back on before the popup takes input again.
   private readonly HashSet<MonoBehaviour> m_input_disablers = new HashSet<MonoBehaviour>();
 
@@ -24,9 +28,17 @@
       m_listeners_setup = true;
       setup_listeners();
     }
+    // Showing during a dismissal cancels it; the popup never left, so it is not announced again.
+    bool resumed = m_dismissing;
+    m_dismiss_serial++;
+    if (resumed) {
+      m_dismissing = false;
+      stop_tweens(m_dismiss_tweens);
+      refresh_buttons();
+    }
     IsShowing = true;
     gameObject.SetActive(true);
-    if (on_popup_show_event != null) {
+    if (!resumed && on_popup_show_event != null) {
       on_popup_show_event(this);
     }
     UIHelper.play_tweens(m_show_tweens, true);
@@ -42,10 +54,13 @@
     on_dismiss_start();
     float duration = UIHelper.get_tween_duration(m_dismiss_tweens);
     if (duration > 0f && gameObject.activeInHierarchy) {
+      m_dismissing = true;
+      refresh_buttons();
+      int serial = ++m_dismiss_serial;
       UIHelper.play_tweens(m_dismiss_tweens, true);
-      GameHelper.wait_to_call(this, on_dismiss_finished, duration);
+      GameHelper.wait_to_call(this, () => on_dismiss_finished(serial), duration);
     } else {
-      on_dismiss_finished();
+      on_dismiss_finished(++m_dismiss_serial);
     }
   }
 
@@ -91,10 +106,13 @@
   protected virtual void setup_listeners() {
   }
 
-  private void on_dismiss_finished() {
-    if (IsShowing) {
+  // Only the latest dismissal may hide the popup; calls from interrupted ones are ignored.
+  private void on_dismiss_finished(int serial) {
+    if (IsShowing || serial != m_dismiss_serial) {
       return;
     }
+    m_dismissing = false;
+    refresh_buttons();
     gameObject.SetActive(false);
     if (on_popup_dismiss_event != null) {
       on_popup_dismiss_event(this);
@@ -103,7 +121,15 @@
 
   private void refresh_buttons() {
     foreach (UIButton button in GetComponentsInChildren<UIButton>(true)) {
-      button.isEnabled = IsInputEnabled;
+      button.isEnabled = IsInputEnabled && !m_dismissing;
+    }
+  }
+
+  private static void stop_tweens(UITweener[] tweens) {
+    foreach (UITweener tween in tweens) {
+      if (tween != null) {
+        tween.enabled = false;
+      }
     }
   }
 }
